The SNG sign-up dialog breaks when a room lists fewer awards than the panel has award slots. The refresh throws partway through, so the fee and coin labels are never filled. Such rooms should show only the awards they have and hide the unused slots.

When `sngdata` is present, `RefreshConfirmPanel` walks `AwardParent` from 0 to `AwardParent.Length` and reads `mRoomInfo.sngdata.award[i]` for every slot. The comment above the loop admits the assumption: `award` must hold at least as many entries as there are slots. Nothing enforces that. The award list comes from the server's room data and is probably a generated repeated field, so a room with a shorter payout table is entirely possible.

Take three slots and a room with two awards. At i = 2 the indexer throws an out-of-range exception. The two earlier slots are already filled. The third keeps whatever it showed for the last room. `EntryFeeLabel`, `ServiceFeeLabel`, the room sprite and `CurrentCoinLabel` never get set, because they come after the loop. With the change, slots 0 and 1 are filled as today, slot 2 is hidden, and the rest of the refresh runs.

I want to bound the loop by both counts rather than trim the slot count to the award count. The slots beyond the awards have to be actively hidden. Otherwise a slot shown for an earlier room with more awards would stay visible with stale numbers. Hiding them mirrors what the `else` branch already does for every slot when there is no SNG data, so it fits the panel's existing behaviour.

If a room has more awards than slots, the extra entries are still ignored, exactly as now. If the counts match, every slot is refreshed through `RefreshAwardItem` as before, and that method re-activates each slot it fills. The outdated comment about the required award count has to go with this change. A test should use a room whose award list is shorter than `AwardParent`. It should check that the trailing slots are inactive and that the fee labels hold the formatted `entryfee` and `servicefee`.

@@ -171,12 +171,20 @@
 
         if (mRoomInfo.sngdata != null)
         {
-            // Indexes award by AwardParent's length, so award must hold at least that many
-            // entries.
+            // Slots beyond the awards the room carries are hidden, so a short award list
+            // neither throws nor leaves a previous room's award on screen.
+            int awardCount = mRoomInfo.sngdata.award.Count;
             for (int i = 0; i < AwardParent.Length; i++)
             {
-                common.RoomInfo.SNGData.Award award_data = mRoomInfo.sngdata.award[i];
-                RefreshAwardItem(AwardParent[i], award_data);
+                if (i < awardCount)
+                {
+                    common.RoomInfo.SNGData.Award award_data = mRoomInfo.sngdata.award[i];
+                    RefreshAwardItem(AwardParent[i], award_data);
+                }
+                else
+                {
+                    AwardParent[i].SetActive(false);
+                }
             }
 
             EntryFeeLabel.text = CommonFuncManager.Instance.GetSimpleCoinString(mRoomInfo.sngdata.entryfee);
